Drawing takes more time than it should in both mouse-follow moves. When the real vehicle runs at a paced rate, the time of each redraw comes on top of the step time, so it travels slower than the chosen rate. Such a move can also finish by redrawing a position that is already on screen. For the preview, the UI thread is held while outline points are collected, even if the cursor has already moved on. Redraws should count towards the step time, repeated final draws should go, and outlines should hold the UI thread only for drawing that is still wanted.

The cost I am after is time spent on drawing, and it shows up in two loops that run all the time in mouse-follow mode. One moves the real vehicle to the picked point. The other produces a preview for the cursor, and the runner asks for that through MoveTempToMousePosition with the current point. In both cases the drawing itself is needed, but the code around it pays for more than it has to.

In the real move, a step outside fast calculation stops speedData.Sw, reads the elapsed milliseconds and waits for MoveRate minus that figure when more than 10 ms remain. The redraw and the screen update come later in the same pass, after the watch has been stopped and after the wait. Prepare at the top of the next pass probably restarts the watch, so the redraw is never charged to any step. The real period is MoveRate plus whatever the drawing costs.

Take MoveRate 50, a calculation of 12 ms and a redraw of 20 ms. Today the wait is 38 ms, the calculation and wait fill 50 ms, and the redraw makes it 70 ms per step. The user picks a rate and gets a vehicle whose steps take 40 percent longer, and the gap grows with the weight of the drawing. If the redraw is counted, the second step finds 32 ms already spent, waits 18 ms, and the period comes back to 50 ms.

The simplest way to count it is a second clock that restarts once the wait is over and before the redraw begins. When the next step asks how much time has gone, the answer covers the previous redraw and its own calculation in one reading. I prefer this to timing the redraw separately and carrying the number forward, because there is no extra value to reset when the speed mode changes. The clock restarts on every pass, fast or paced, so switching from fast to paced does not start with a huge stale reading.

I keep speedData.Sw and its Stop call as they are. It belongs to the speed data, and something else may well read it. It also keeps a useful role, since it still decides whether this step waits at all, with the same 10 ms threshold as now. Only the length of the wait comes from the new clock.

That split matters for heavy drawings. If I simply subtracted the redraw and skipped the wait when nothing was left, a 60 ms redraw at MoveRate 50 would leave a loop that never awaits. If the move happens to run on the UI thread, that could starve input, including the input that cancels the move. So where today's code would wait, the new code still waits, for at least 1 ms. With a 12 ms calculation and that 60 ms redraw, the spent time is 72 ms and the wait is 1 ms, where today it is 38 ms.

The branch for MoveRate at most 1 is untouched. With such a rate the difference can never exceed 10, so the step goes to the else branch exactly as before. However long it stays there, the clock restarts afterwards, so time spent paused does not count against the following step. The first step has no redraw before it, and since the clock starts just ahead of the loop, its wait stays practically what it is today.

The end of the move has a smaller waste. The final draw is unconditional, although its own comment explains it by redraws that fast mode skipped. In a paced move every completed step has already been drawn, so when the path runs out the same position is drawn twice. A flag that is raised when a step queues the vehicle and lowered when the loop redraws tells the two cases apart. The final draw then happens only when the screen is behind.

The flag has to be right on each way out of the loop. When the limiter ends the move, or cancellation stops it after the wait, the vehicle has moved without being drawn, so the flag is still up and the final draw runs. In fast mode the last steps usually fall between redraws, and the same holds. I start the flag raised, so a move that ends before its first step still draws once, as it does now. This relies on Draw not doing some closing work on a repeated call for an unchanged vehicle, which I think is a safe reading but should be checked in the draw manager.

I leave the fast-mode counter alone. Its thinning already limits redraws by step count, and nothing in these lines tells me that another interval would be better. Changing it would alter what the user sees without a clear gain.

The preview's waste is of another kind. The outline is created by an action handed to the UI thread, and that action calls GetAllPoints for both sides inside an open transaction. Collecting points does not need the drawing database, yet the user interface waits for it and the transaction stays open meanwhile. The calculator has just been driven by the preview's own thread, so gathering both sides there, before the action is queued, is the natural place. What remains on the UI thread is creating the polylines and committing.

This brings the full gain only if GetAllPoints returns a finished collection. If it is lazy, part of the work would still happen in AddPoints, and the result would be the same as today but not faster; that is worth a look. I keep the returned type as it is instead of copying into a list, so AddPoints receives exactly what it accepts now and no second copy is made.

The action also never looks at the token. The runner calls PositionUpdated, which cancels the calculation in flight, and that can happen while the action waits for its turn. Checking the token between the two sides and again at the start of the action avoids creating polylines that are about to be replaced. I also check that the preview is still the one held in last. If it has been cleared meanwhile, today's action would fail on a null last when storing the ids, and writing them to the removed preview would leave two polylines behind. The abandoned preview simply lacks its outline until the next one takes over. This fits better as a method of its own than as a longer lambda in an already long routine.

A test can pin the pacing with a draw manager that takes a known time: the average step should stay near MoveRate when calculation and redraw fit into it, allowing for timer granularity, and a redraw longer than the rate should still leave an await in every step. Counting draws covers the end of the move: one per completed step for a paced move that uses up its path, one more when the limiter stops it, and exactly one when there is no step. For the preview, cancelling before the queued action runs should leave no outline polylines, and an undisturbed preview should still store both ids, left and right, as now.

@@ -3,9 +3,9 @@
  * drives the clone along a straight path to the cursor and keeps it as the current preview,
  * optionally with its outline drawn as two polylines. That preview stays until a newer one, Clear
  * or Dispose removes it. MoveSourceVehicleToPosition drives the real vehicle to a picked point,
- * pacing steps by the runner's timing and thinning redraws in fast mode. Both moves restart the
- * same move limiter, which can end a move early, and source lets a cursor change cancel the
- * preview being calculated.
+ * pacing steps by the runner's timing, redraws included, and thinning redraws in fast mode. Both
+ * moves restart the same move limiter, which can end a move early, and source lets a cursor change
+ * cancel the preview being calculated, or its outline while that still waits to be drawn.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,12 @@
             thread.RunOnUiThread(() => Application.UpdateScreen());
 
             double step = settings.CurrentMaxStep;
+            // Restarted after each step's wait and before its redraw, so the next step sees the
+            // time of that redraw plus its own calculation.
+            var stepClock = System.Diagnostics.Stopwatch.StartNew();
+            // True while the screen may lag behind the vehicle. It starts as true, so a move that
+            // ends before its first step still draws once.
+            bool redrawPending = true;
             while (true)
             {
                 speedData.Prepare();
@@ -130,6 +136,7 @@
                 Vehicle.Move(step);
                 calculator.Calculate();
                 drawManager.AddToQueue(Vehicle);
+                redrawPending = true;
                 if (!moveLimiter.PerformStep(step))
                 {
                     break;
@@ -139,10 +146,17 @@
                 {
                     speedData.Sw.Stop();
                     var endTime = (int) speedData.Sw.ElapsedMilliseconds;
-                    // Waits out the rest of MoveRate when more than 10 ms remain; for example,
-                    // MoveRate 50 with 32 ms spent gives an 18 ms delay.
-                    var difference = speedData.Timing.MoveRate - endTime;
-                    if (difference > 10) await Task.Delay(difference);
+                    var moveRate = speedData.Timing.MoveRate;
+                    // Waits when the calculation alone leaves more than 10 ms of MoveRate. The
+                    // previous redraw is taken off the wait; for example, MoveRate 50 with a 20 ms
+                    // redraw and a 12 ms calculation gives an 18 ms delay.
+                    if (moveRate - endTime > 10)
+                    {
+                        var spent = (int) stepClock.ElapsedMilliseconds;
+                        // At least 1 ms is kept, so that slow redraws cannot turn the move into a
+                        // loop that never awaits.
+                        await Task.Delay(Math.Max(moveRate - spent, 1));
+                    }
                     else
                     {
                         // While MoveRate is at most 1 and fast calculation stays off, waits in 300
@@ -164,19 +178,28 @@
                     break;
                 }
 
+                // Restarted in fast mode too, so a switch to paced steps begins with a fresh
+                // reading. Time spent paused is dropped here as well.
+                stepClock.Restart();
+
                 dt++;
                 if (!speedData.FastCalculation || dt > DrawDt2)
                 {
                     dt = DrawDt1;
+                    redrawPending = false;
                     drawManager.Draw(Vehicle);
                     thread.RunOnUiThread(() => Application.UpdateScreen());
                 }
                 else if (dt == 0) dt = DrawDt2 + 1;
             }
 
-            // A final draw shows the last position even when fast mode skipped the redraws before
-            // it.
-            drawManager.Draw(Vehicle);
+            // A final draw shows the last position when fast mode skipped the redraws before it or
+            // the move ended between a step and its redraw. Otherwise the position is already on
+            // screen.
+            if (redrawPending)
+            {
+                drawManager.Draw(Vehicle);
+            }
         }
 
 
@@ -259,28 +282,46 @@
 
                 if (calculator != null)
                 {
-                    // The outline polylines are created in a transaction on the UI thread. Their
-                    // ids are stored in last so that disposing the preview can reach them too.
-                    Action act = () =>
-                    {
-                        using (var ts = doc.StartTransaction())
-                        {
-                            var pl2 = ts.CreateEntity<Polyline>();
-                            pl2.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange);
-                            pl2.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight035;
-                            pl2.AddPoints(calculator.GetAllPoints(Side.Left));
-                            var pl = ts.CreateEntity<Polyline>();
-                            pl.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange);
-                            pl.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight035;
-                            pl.AddPoints(calculator.GetAllPoints(Side.Right));
-                            last.Left = pl2.Id;
-                            last.Right = pl.Id;
-                            ts.Commit();
-                        }
-                    };
-                    thread.RunOnUiThread(act);
-                }
-            }
+                    DrawPreviewOutline(tempData, calculator, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of the current preview as two polylines. The points are collected on
+        /// the calling thread, so the UI thread only creates the entities.
+        /// </summary>
+        private void DrawPreviewOutline(TemporaryVehicleData preview, OutlineCalculator outline,
+            CancellationToken token)
+        {
+            var leftPoints = outline.GetAllPoints(Side.Left);
+            if (token.IsCancellationRequested) return;
+            var rightPoints = outline.GetAllPoints(Side.Right);
+
+            // The outline polylines are created in a transaction on the UI thread. Their ids are
+            // stored in the preview so that disposing it can reach them too.
+            Action act = () =>
+            {
+                // The cursor may have moved on, or the preview may have been removed, while this
+                // action waited for the UI thread.
+                if (token.IsCancellationRequested || last != preview) return;
+
+                using (var ts = doc.StartTransaction())
+                {
+                    var pl2 = ts.CreateEntity<Polyline>();
+                    pl2.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange);
+                    pl2.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight035;
+                    pl2.AddPoints(leftPoints);
+                    var pl = ts.CreateEntity<Polyline>();
+                    pl.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange);
+                    pl.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight035;
+                    pl.AddPoints(rightPoints);
+                    preview.Left = pl2.Id;
+                    preview.Right = pl.Id;
+                    ts.Commit();
+                }
+            };
+            thread.RunOnUiThread(act);
         }
 
         public void Clear()
